The camera test only ever looks at the camera it is working on. The mission has two cameras, Front and Back, and every adjustment, lens, save and clear step is checked on Back alone. If one of these paths wrote to every camera, or to the wrong index, the test would still pass. It should also confirm that Front comes through all of those steps with its values unchanged, and that saving the active camera writes no calibration file for Front. Then a mix-up between the active camera and the others is caught.

The test writes a mission with two cameras, Name0=Front and Name1=Back. It checks radioButtonCam1 and takes `back = Module1.pcvGetCamera(1)`. Every later assertion about camera state reads `back` or `Module1.pcvGetCamera(1)`. Those assertions cover adjustment[0] after the heading scroll, correction[0] after applying, adjustment[6] after the lever scroll and reset, lens[0] after applying the lens, the contents of camera1.cal after saving, and correction[0] after clearing. Camera 0 appears in no assertion. So the test proves that the active camera receives each change. It does not prove that the change stays there.

That gap matters because two of these operations are named after the active camera: "saveActiveCamera" and "clearActiveCamera". A handler that looped over all cameras, or that indexed with a stale or hard-coded camera number, would still leave Back in the expected state. The test would pass. The mission is already set up with a second camera, so checking isolation costs nothing extra in setup.

I take the values from camera 0 right after the active camera is chosen, and before any slider moves. Those values are correction[0], adjustment[0], adjustment[6], adjustment[8] and lens[0]. These are the same slots the test already asserts on for Back. Index 8 is the one the save step calls the ninth adjustment value, written from lever Z. I snapshot them rather than assert zero. The mission file gives no correction or lens data, so they are probably zero, but the rule I want to pin down is "unchanged", not "zero". The lens default in particular may not be zero at all.

The reads go through the same MissionCamera reference style the test already uses. `back.adjustment[0]` reflects the scroll handler without fetching Back again, so fields read through a held reference track the live state. For the checks after clearing, I fetch camera 0 again through `Module1.pcvGetCamera(0)`. That mirrors how the existing clear assertion fetches camera 1 again, in case clearing replaces the camera object rather than changing it in place.

The checks go in right after each step's existing assertions, so a failure points at the step that leaked. After the heading scroll and apply, Front's adjustment[0] and correction[0] must still equal the snapshot. After the lever X scroll and the lever reset button, Front's adjustment[6] must be unchanged. This also covers a reset that zeroes the lever values of every camera: Front's value would only survive such a reset by chance if it were already zero, and then the check would not detect it. I accept that weakness for the lever slot. The heading and lens checks are stronger. After applying the lens, Front's lens[0] must not have become 12.5, or rather must still equal its own snapshot.

The file check needs care. The program directory is shared and may still hold a camera0.cal from some earlier run. So I delete it just after the snapshot. File.Delete does not throw when the file is absent, as long as the directory exists, and the test has just written into that directory. After the save prompt is answered Yes, camera1.cal is asserted to hold the new values, and after clearing I assert that camera0.cal does not exist. The save writes camera1.cal for index 1, so the file name is probably built from the camera index, and camera0.cal is the name a misdirected save would produce. A save that wrote every camera would create it.

After clearing, Front's correction[0] and lens[0] must match the snapshot again. So must adjustment[8], which lever Z changed on Back just before the save. This is the strongest check in the sequence. Clearing is the most likely operation to be written as "reset all cameras".

Take a concrete case. Back starts with a heading scroll of 10, which gives adjustment 0.25. If Front's correction[0] starts at 0, then after applying, Back has correction 0.25 and Front must still read 0. Today, a handler that applied the adjustment to both cameras would leave Front at 0.25 and go unnoticed. With the new lines, the assertion against the snapshot fails with an expected value of 0 and an actual value of 0.25. Likewise for the lens: Back gets lens[0] 12.5. A handler that wrote both cameras would now fail on Front's lens[0] unless Front happened to start at 12.5.

I am not switching the active camera to Front to test its own paths. Nothing in the test names a control for selecting camera 0, and the point here is isolation, not a second full pass. The time stamp and detach steps are not about cameras, so they stay as they are. The header comment says each step starts from the state the step before left. I extend it to say that the other camera is checked to keep its values, so the comment describes what the test now does. No existing assertion is loosened or removed.

The test should now pin down three things. Every per-camera slot it touches on Back is left untouched on Front. Saving the active camera writes only that camera's calibration file. Clearing leaves the inactive camera intact.

@@ -1,8 +1,10 @@
 /*
  * Writes a two-camera mission and a three-image list into the program directory and attaches them
  * to the shared form. It then works through camera adjustment, lens, save, clear, time stamp and
- * detach in order, each step starting from the state the step before left. Controls are set
- * directly, and their handlers are called by name, since setting a value raises no Scroll.
+ * detach in order, each step starting from the state the step before left. Every step on the
+ * active camera is also checked against the other camera, which must keep its values and get no
+ * calibration file. Controls are set directly, and their handlers are called by name, since
+ * setting a value raises no Scroll.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
 
 		Control<RadioButton>("radioButtonCam1").Checked = true;
 		Module1.MissionCamera back = Module1.pcvGetCamera(1);
+		// Camera 0 is never the active camera here, so its values are taken now and must come
+		// through every step below unchanged. Its calibration file is removed so that a save
+		// that reaches the wrong camera shows up.
+		Module1.MissionCamera front = Module1.pcvGetCamera(0);
+		double frontCorrection = front.correction[0];
+		double frontHeading = front.adjustment[0];
+		double frontLeverX = front.adjustment[6];
+		double frontLeverZ = front.adjustment[8];
+		double frontLens = front.lens[0];
+		File.Delete(Path.Combine(dir, "camera0.cal"));
 		// A heading of 10 must give adjustment 0.25. Applying must move it into correction, zero
 		// the adjustment and put the slider back to 0.
 		Control<TrackBar>("trackBarHeading").Value = 10;
@@ -63,6 +75,9 @@
 		Handle("buttonApplyAttitudeCorr_Click");
 		Assert.Equal(new[] { 0.25, 0 }, new[] { back.correction[0], back.adjustment[0] });
 		Assert.Equal(0, Control<TrackBar>("trackBarHeading").Value);
+		// Neither the heading scroll nor applying it may reach camera 0.
+		Assert.Equal(frontHeading, front.adjustment[0]);
+		Assert.Equal(frontCorrection, front.correction[0]);
 		// Lever X 20 must show 0.6000 through the shared lever handler and give adjustment[6] of
 		// 0.6; the reset button sets it back to 0.
 		Control<TrackBar>("trackBarLeverX").Value = 20;
@@ -72,6 +87,8 @@
 		Assert.Equal(0.6, back.adjustment[6], 9);
 		Handle("buttonResetAdjustmentsLever_Click");
 		Assert.Equal(0, back.adjustment[6]);
+		// The lever scroll and its reset act on the active camera only.
+		Assert.Equal(frontLeverX, front.adjustment[6]);
 
 		Control<TextBox>("textBoxR0").Text = "12.5";
 		// Leaving A3 with "abc" puts "0" in it. Applying must store R0's 12.5 in lens[0], and an
@@ -81,6 +98,8 @@
 		Assert.Equal("0", Control<TextBox>("textBoxA3").Text);
 		Handle("buttonApplyLens_Click");
 		Assert.Equal(12.5, back.lens[0]);
+		// Applying the lens must leave camera 0's lens as it was.
+		Assert.Equal(frontLens, front.lens[0]);
 		Control<TrackBar>("trackBarF1").Value = 750;
 		Handle("trackBarFx_Scroll");
 		Assert.Equal("18.75", Control<TextBox>("textBoxR0").Text);
@@ -96,6 +115,12 @@
 		Control<ToolStripMenuItem>("clearActiveCameraToolStripMenuItem").PerformClick();
 		Assert.Equal(0, Module1.pcvGetCamera(1).correction[0]);
 		Assert.Equal("0", Control<TextBox>("textBoxR0").Text);
+		// Saving and clearing the active camera must write no file for camera 0 and leave its
+		// lever Z, correction and lens as they were taken.
+		Assert.False(File.Exists(Path.Combine(dir, "camera0.cal")));
+		Assert.Equal(frontLeverZ, Module1.pcvGetCamera(0).adjustment[8]);
+		Assert.Equal(frontCorrection, Module1.pcvGetCamera(0).correction[0]);
+		Assert.Equal(frontLens, Module1.pcvGetCamera(0).lens[0]);
 
 		// The slider is set before the box is checked, so turning the filter on must report time
 		// stamp 40 with the filter at 1.
